In the tow job, the step for bringing the customer's car into the garage stays ticked off for good once it is reached, even if the player tows the car straight back out. For a mechanic job the unhook step stays done as well, so the repair can be credited while the car is out on the hook. The job's steps should follow the car: when it is out of the garage on the hook, bringing it in, unhooking it and any finished repair become open again, and count once more when it is back. A level without a mode should change nothing.

OnEvent only ever moves the garage step one way. The ChangeGameMode branch requires data to equal GARAGE and the customer's car to be on the player's hook, and then sets tow_garage to DONE. A change to any other mode fails that condition and falls through with nothing done. So the step really means "has been in the garage at some point", while a player reading the job would expect it to mean "is in the garage now".

For a mechanic job this reaches further than a stale tick. CheckRepair asks for tow_unhook to be DONE and for SellPrice to be at least carValue, and neither says where the car is. Once the car has been unhooked and is hooked again for another trip, tow_unhook is still DONE, so a ComponentChanged event that arrives on the road can finish tow_repair with the car hanging from the rig.

Take a mechanic job with carValue 12000, where the car has been let down in the garage and is then hooked again and driven out. Under the present lines the mode change carries something other than GARAGE, so tow_garage and tow_unhook both stay DONE; if SellPrice is 12000 at the next ComponentChanged, tow_repair becomes DONE too. With the new lines the same mode change turns tow_garage and tow_unhook to UNFINISHED, and CheckRepair then fails on its tow_unhook test whatever the price is. Coming back into the garage on the hook sets tow_garage to DONE exactly as the first time.

The natural place for this is the event that already reports the mode. I split the branch so that the shared question, whether the customer's car is on the player's hook, becomes IsCarOnHook, and the mode in data then decides between ticking the garage step and reopening it. The alternative is to leave the steps alone and add a location test to CheckRepair. That would stop the wrong credit, but the garage step would still claim something untrue, and the player would get no sign that the car has to come back.

A mode change is not the only way to end up outside with the car on the hook. A mechanic job's car can probably be driven by the player, so it may leave the garage on its own wheels and be hooked on the road afterwards. No mode change happens while it is on the hook in that case, so hook_attached has to look at the active mode as well. Driving the car out without the rig deliberately reopens nothing, since a test drive during a repair seems legitimate.

Mode.NONE needs care, because it probably stands for a level that has no mode yet or is being changed. It says nothing about where the car is, so IsAwayFromGarage treats neither GARAGE nor NONE as away. Every other mode counts as away. If some of those turn out to be screens opened from within the garage, a hooked car reopens the steps there, but the change back to GARAGE ticks tow_garage again, and the unhook step is rightly open because the car is still on the hook.

Reopening goes through a small helper that only touches a step that is DONE. On the very first hook on the road nothing has been reached yet, so tow_garage and tow_unhook keep whatever state they have, and the outcome is just tow_hook becoming DONE as now. The repair step is reopened only when mechanic is set, because an ordinary tow job has no repair to measure and may not even define that step. A finished repair has to be reopened because CheckRepair only ever sets DONE: a car damaged on the second trip would otherwise keep its credit.

One consequence is worth accepting knowingly. Unhooked probably insists on tow_garage being DONE before it parks the car, which I should confirm. If the car is towed out, dropped, and then driven back in under its own power, hooking and unhooking it inside would not be enough, and the player would have to tow it out and in once more. That matches a step that asks for the car to arrive on the hook, so I leave it.

Tests should pin the round trip for a mechanic job: in, unhooked, hooked, out, with tow_garage and tow_unhook UNFINISHED and no repair credit at full value, then in again with tow_garage DONE. Further cases are a change to NONE with the car on the hook, which leaves every step alone, a mode change with a different car on the hook, which does the same, and a car hooked on the road after being driven out, which reopens the steps. An ordinary job should never have tow_repair touched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The tow job's work: the customer's car hooked by the player's tow rig, brought into the
     /// garage on the hook and unhooked there, where it is parked; for a mechanic job the player
-    /// then takes it in hand and repairs it back to its value.
+    /// then takes it in hand and repairs it back to its value. Towed out of the garage again, the
+    /// car has to be brought back and unhooked once more.
     /// </summary>
     public class TowMissionMain : MissionState
     {
@@ -25,11 +26,21 @@
             if (type == GameEventType.GAME && eventName == "hook_attached" && data == mission.missionCar)
             {
                 mission.SetSemaphoreValue("tow_hook", TaskState.DONE);
+                if (IsAwayFromGarage(GM.Instance.gameController.ActiveMode.ToString()))
+                {
+                    CarTakenAway(theMission);
+                }
             }
-            else if (type == GameEventType.GAME && eventName == "ChangeGameMode" && data == GameController.Mode.GARAGE.ToString()
-                && player.car != null && player.car.tow != null && player.car.tow.othercar == theMission.car)
+            else if (type == GameEventType.GAME && eventName == "ChangeGameMode" && IsCarOnHook(theMission))
             {
-                mission.SetSemaphoreValue("tow_garage", TaskState.DONE);
+                if (data == GameController.Mode.GARAGE.ToString())
+                {
+                    mission.SetSemaphoreValue("tow_garage", TaskState.DONE);
+                }
+                else if (IsAwayFromGarage(data))
+                {
+                    CarTakenAway(theMission);
+                }
             }
             else if (type == GameEventType.GAME && eventName == "hook_detached" && data == mission.missionCar)
             {
@@ -40,6 +51,19 @@
                 CheckRepair(theMission);
             }
             base.OnEvent(type, eventName, data);
+        }
+
+        private bool IsCarOnHook(TowMission theMission)
+        {
+            return player.car != null && player.car.tow != null && player.car.tow.othercar == theMission.car;
+        }
+
+        /// <summary>
+        /// A level without a mode says nothing of where the car is, so it does not count as away.
+        /// </summary>
+        private bool IsAwayFromGarage(string mode)
+        {
+            return mode != GameController.Mode.GARAGE.ToString() && mode != GameController.Mode.NONE.ToString();
         }
 
         /// <summary>
@@ -77,5 +101,30 @@
                 mission.SetSemaphoreValue("tow_repair", TaskState.DONE);
             }
         }
+
+        /// <summary>
+        /// Out of the garage on the hook the car has to be brought in and unhooked again, and a
+        /// mechanic job's repair is measured anew after that.
+        /// </summary>
+        private void CarTakenAway(TowMission theMission)
+        {
+            ReopenStep("tow_garage");
+            ReopenStep("tow_unhook");
+            if (theMission.mechanic)
+            {
+                ReopenStep("tow_repair");
+            }
+        }
+
+        /// <summary>
+        /// Only a step already done is opened again; one not reached yet stays as it is.
+        /// </summary>
+        private void ReopenStep(string step)
+        {
+            if (mission.GetSemaphoreValue(step) == TaskState.DONE)
+            {
+                mission.SetSemaphoreValue(step, TaskState.UNFINISHED);
+            }
+        }
     }
 }
